When a settings record has no capture extension settings, ToUserSettings constructs a second, complete UserSettings only to borrow one default from it, then throws the rest away. Converting a record should build a single settings object, with the same resulting values, so the fallback is cheaper and easier to follow.

ToUserSettings fills a new UserSettings through one object initializer. Every entry I can see there is a plain copy or a fresh collection, except CaptureExtensionUiSettings, which converts the nested record when there is one and otherwise reads the value from another new UserSettings. That second object exists because an initializer cannot refer to the object it is filling, so the default that the result already carried is overwritten by an identical default from a throwaway instance.

The default is already present on the object being built, so the simplest cure is to leave that property out of the initializer, hold the result in a local, and assign the nested settings afterwards only when the conversion yields something. I could keep the null-coalescing form and read the fallback back from the local, but that assigns a property to itself in the fallback case, and a condition states the intent more directly. A null test on the record's property alone would be slightly narrower than the present expression, which also falls back if the conversion itself returns null; matching on the converted value keeps both cases.

Take a record whose CaptureExtensionUiSettings is null, as probably happens with JSON saved without that key. Today two UserSettings are constructed and the result receives the second one's default; afterwards one is constructed and it keeps its own. With a non-null nested record, one UserSettings is constructed either way and the result holds the converted settings. The assignment now follows the initializer, so it needs CaptureExtensionUiSettings on UserSettings to have an ordinary setter and not an init-only one. That is probably so for a live settings object, but it has to be checked.

The method's summary should say what happens when the nested settings are absent, since the fallback is now implicit in the initializer. A test should pin down both cases: a null nested record gives the same capture extension values as a new UserSettings, and a populated one carries its own values across. The remaining properties and the two collection copies keep their present expressions.

@@ -165,16 +165,16 @@
 
 	/// <summary>
 	/// Builds a fresh UserSettings from the record. Each scalar is copied as-is, and new collection
-	/// instances are created so callers can mutate the result without touching the record.
+	/// instances are created so callers can mutate the result without touching the record. When the
+	/// record has no capture extension settings, the result keeps the UserSettings default for them.
 	/// </summary>
 	public UserSettings ToUserSettings()
 	{
-		return new UserSettings
+		UserSettings settings = new UserSettings
 		{
 			LanguageSelection = this.LanguageSelection,
 			AiGenerationLanguage = this.AiGenerationLanguage,
 			AutoDetectLanguage = this.AutoDetectLanguage,
-			CaptureExtensionUiSettings = CaptureExtensionUiSettings?.ToCaptureExtensionUISettings() ?? new UserSettings().CaptureExtensionUiSettings,
 			WindowTheme = this.WindowTheme,
 			EnableSpellcheck = this.EnableSpellcheck,
 			AutoCapitalizeThoughtNameOnCreation = this.AutoCapitalizeThoughtNameOnCreation,
@@ -202,5 +202,14 @@
 			BrainsLastAccessed = new ConcurrentDictionary<Guid, DateTime>(this.BrainsLastAccessed),
 			FavoriteBrainsIdsList = new List<Guid>( this.FavoriteBrainsIdsList )
 		};
+
+		// Assigned after construction, so that a record without these settings leaves the default
+		// that the new object already holds.
+		if( CaptureExtensionUiSettings?.ToCaptureExtensionUISettings() is { } captureExtensionUiSettings )
+		{
+			settings.CaptureExtensionUiSettings = captureExtensionUiSettings;
+		}
+
+		return settings;
 	}
 }
